Every time a letterhead is loaded, its bytes are written to a new file in the user's temp directory so that the XPS document can be opened, and nothing ever deletes that file. Screens that reload layouts leave a full copy of the letterhead behind each time, and the directory keeps filling up. Loading a letterhead should leave no such copy on disk. The opened document, the kept bytes, the first-page picture and its PNG must stay available as they are now. It is fine if the opened document no longer has a file behind it.

The cause sits in the last part of SetXpsDoc. For any non-null array it calls Path.GetTempFileName, writes all the bytes there and opens an XpsDocument on that path for reading. The path is a local variable, so once the method returns nothing in the container knows which file belongs to the document. When another letterhead arrives, the old document is closed, but its file stays where it is.

This adds up because loading is frequent. The page control, the billing print page and the document creator all call SetXpsDoc with Layout.Letterhead and hand the document on, and PrintLayoutDataManager does the same for a record's letterhead. Take an array of 200,000 bytes loaded ten times: the present lines leave ten temp files, 2,000,000 bytes in all, and ten more on the next round. GetTempFileName also has a documented limit of 65,535 such files on the .NET Framework, after which it throws an IOException, so the leftovers can in the end stop letterheads from opening at all.

The obvious small repair is to remember the path and delete the file after closing the document. I don't want to rely on that. It only helps when the same container is loaded again or cleared, and DocumentCreator makes a container, returns its document and probably never touches the container afterwards. The file would still be left in exactly that case. Deleting right after opening is no answer either, since the open document normally holds its file. The bytes are already in memory and are kept in XpsDocumentAsBytes, so the sound approach is to read the document from them directly.

WPF supports this, with one condition. A Package can be opened over a MemoryStream and passed to the XpsDocument constructor that takes a package, but the fixed pages find their fonts and images through PackageStore, by address. The package therefore has to be registered there before the document is used, under the same address the document is given. Several containers can be open at once, so each load needs an address of its own; a fresh Guid in it takes care of that. With the new lines the same ten loads produce ten distinct addresses in turn and no temp file for the document.

Closing needs more care than before. The document goes first, then the registration in PackageStore, then the package itself, so that nothing is pulled away from under an open document. I put these steps in CloseDocument and call it at the point where SetXpsDoc closes the old document today. A null argument still passes through there and then returns early, so clearing a container also releases the package.

Broken input deserves a thought. If the bytes are not a package, Package.Open throws before anything is registered. If they are a valid package but the XpsDocument constructor rejects them, the package and its address are already in the fields, and the next load or clear releases them even though XpsDocument is null. That is why CloseDocument checks the document and the package separately.

One cost remains. PackageStore is static, so a container that is dropped without being cleared leaves its package in memory until the program ends. A finalizer on the container would be wrong, because callers may go on using the returned document after the container is gone. Memory that ends with the process is still better than files that outlive it. The document's Uri also becomes a memory address instead of a file path; I still have to check that no consumer reads it as a path.

The class summary mentions the temporary file and has to be corrected. The PNG under ImagePath is a separate matter and stays, because PrintLayoutDataManager opens it. A test on an STA thread should load a small XPS containing an embedded image, check that the temp directory gains no file, that XpsDocumentAsBytes is the given array and that ImagePath exists. It should then load a second document, clear the container, and check that XpsDocument is null and that PackageStore no longer returns a package for either address.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.IO.Packaging;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -9,7 +10,7 @@
 namespace RENRAFEN.TR4LControls
 {
     /// <summary>
-    /// Opens an XPS document from its stored bytes (through a temporary file) and keeps the bytes
+    /// Opens an XPS document from its stored bytes (in memory, without a file) and keeps the bytes
     /// and a picture of its first page (also as a PNG file under ImagePath).
     /// </summary>
     public class XpsContainer
@@ -19,20 +20,22 @@
         public Image XpsDocumentAsImage { get; private set; }
         public string ImagePath { get; private set; }
 
+        /// <summary>
+        /// The package in memory that XpsDocument reads from, and its address in the PackageStore.
+        /// </summary>
+        private Package documentPackage;
+        private Uri documentUri;
+
         public void SetXpsDoc(byte[] _Data)
         {
-            if (XpsDocument != null)
-                XpsDocument.Close();
-            XpsDocument = null;
+            CloseDocument();
             XpsDocumentAsBytes = _Data;
             XpsDocumentAsImage = null;
             ImagePath = null;
             if (_Data == null)
                 return;
 
-            string path = Path.GetTempFileName();
-            File.WriteAllBytes(path, _Data);
-            XpsDocument = new XpsDocument(path, FileAccess.Read);
+            OpenDocument(_Data);
             RenderFirstPage();
         }
 
@@ -44,6 +47,36 @@
         public void SetXpsDocNull()
         {
             SetXpsDoc((byte[])null);
+        }
+
+        /// <summary>
+        /// Opens the bytes as an XPS document in memory. The pages find their fonts and images through
+        /// the PackageStore, so the package stays registered there until CloseDocument.
+        /// </summary>
+        private void OpenDocument(byte[] _Data)
+        {
+            documentPackage = Package.Open(new MemoryStream(_Data, false), FileMode.Open, FileAccess.Read);
+            documentUri = new Uri("memorystream://" + Guid.NewGuid().ToString("N") + ".xps");
+            PackageStore.AddPackage(documentUri, documentPackage);
+            XpsDocument = new XpsDocument(documentPackage, CompressionOption.NotCompressed, documentUri.OriginalString);
+        }
+
+        /// <summary>
+        /// Closes the document first, then takes its package out of the PackageStore and closes it.
+        /// </summary>
+        private void CloseDocument()
+        {
+            if (XpsDocument != null)
+                XpsDocument.Close();
+            XpsDocument = null;
+
+            if (documentPackage != null)
+            {
+                PackageStore.RemovePackage(documentUri);
+                documentPackage.Close();
+            }
+            documentPackage = null;
+            documentUri = null;
         }
 
         /// <summary>
